When the display setting's order names the same attribute more than once, the sorted list of visible attributes contains that attribute once per mention, so the same object appears twice to whoever shows or edits the list. Each visible attribute should come back exactly once, placed where the order first names it. The order of attributes that the setting does not place, and of unsorted lists, should also follow the input list by guarantee instead of resting on a dictionary's enumeration order. Hiding rules and the placing of CCM attributes at the front must stay as they are.

GetVisibleAttributes collapses its input by AttributeName and then takes one of several routes. For the community role, for an option without a Setting, or with EnableSort off, it filters and returns. Only the last route sorts: it walks Setting.DisplayOrder, collects the attributes named there, and then appends whatever the order did not mention, with CCM attributes gathered separately and put in front.

The fault sits in the walk over DisplayOrder. For every name that is neither hidden nor forced hidden and that exists in propdef_dictionary, the loop adds the attribute to result and records the name in pushed_attributes. That set is only consulted by the second loop, the one that appends the leftovers. The first loop never asks it anything, so a name standing twice in DisplayOrder passes the same condition twice and its attribute lands in result twice. Collapsing the input by name does not help, because the repetition comes from the setting and not from the attributes.

Take an input of A, B, C with DisplayOrder holding B, A, B, nothing hidden and is_ccm false. Today the first loop yields B, A, B and the second adds C, so the caller gets B, A, B, C, four entries for three attributes. With the first mention winning, the result is B, A, C. If C is a CCM attribute, is_ccm is true and Parts.UseCcm2IO is on, today's answer is C, B, A, B and the wanted one is C, B, A. A DisplayOrder without repeats, such as B, A, gives the same list before and after.

This matters because both B entries are the very same object. Library, FootPrint and Symbol all build lists from this method, and the edit view models for symbols and footprints go through it as well. Two rows over one attribute would probably look like two independent values while being one. Whether the settings screen can save a repeated name still has to be checked, but the provider is where order and attributes meet, and it already tolerates names in the order that match nothing, so tolerating a repeated one belongs there too.

The tool for this is already at hand. HashSet.Add returns false when the name is present, so making the push conditional on pushed_attributes.Add both records the name and rejects a repeat. I evaluate it last, after the hidden checks and the lookup, so only names that really are placed get recorded, exactly as now. TryGetValue takes over from the ContainsKey and indexer pair, which lets the lookup and the repeat check sit in one condition. A Distinct on the finished list would also remove the copy, but it would compare attribute objects, whose equality I would have to check first, when the rule is about names. Cleaning the setting itself is worse, since that touches data the user owns.

The second half of the promise is order. The comment above the leftovers loop admits that they follow the dictionary's enumeration order, and the three early returns enumerate propdef_dictionary.Values as well. In practice a dictionary that is only ever filled tends to enumerate in insertion order, so I do not expect a visible difference, but the documentation of Dictionary leaves that order undefined. GroupBy, by contrast, documents that groups come out in the order their keys first appear. Holding the collapsed attributes in a list and enumerating that list gives a defined order everywhere, and the dictionary is left with lookups by name only.

I still build the dictionary up front, before any of the returns. Building it only for the sorted route would be slightly cheaper, but a null AttributeName makes ToDictionary throw today on every route, and moving the call would quietly alter that. The first attribute per name also remains the one that is kept, so an input of A, B and a second A still gives the first A followed by B when nothing is hidden.

The conditions that pick a route stay untouched, and so do the filters: community and setting-less options apply only ForcedHiddenAttributes, the others apply HiddenAttributes as well. The leftovers loop keeps its condition, and the final Concat still puts ccmResult ahead of result. The signature does not move, so no caller needs adapting. The comments do need attention: the one about enumeration order becomes false, and the closing example is a good spot to show a repeated name.

A test should pin the B, A, B case with and without a CCM attribute, and check that the entry sits at its first position and not its last. It should also cover a repeated name that is hidden, which must yield no entry at all, a repeated name with no matching attribute, and the unsorted route returning A, B, C for an input of A, B, C. A further case with two input attributes sharing a name, also named twice in DisplayOrder, would confirm that the two kinds of repetition together still leave one entry, the first attribute seen.

@@ -2,7 +2,9 @@
  * Filters a list of displayable attributes down to those that should be shown, and orders them
  * when the option has a setting and sorting is enabled. Attributes are first collapsed by name,
  * then names in the forced-hidden list are always dropped. The setting's hidden list applies only
- * when a setting exists and the role is not community.
+ * when a setting exists and the role is not community. Each visible attribute is returned exactly
+ * once, even when the setting's display order repeats a name. Attributes that the display order
+ * does not place follow the order of the input list, except that CCM ones may move to the front.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,36 +26,44 @@
 
 		public List<IDisplayableAttribute> GetVisibleAttributes(List<IDisplayableAttribute> attributes, bool is_ccm)
 		{
-			// Keeps the first attribute seen for each name, so duplicate names don't make
-			// ToDictionary throw.
-			Dictionary<string, IDisplayableAttribute> propdef_dictionary = attributes.GroupBy((IDisplayableAttribute a) => a.AttributeName).Select((IGrouping<string, IDisplayableAttribute> a) => a.FirstOrDefault()).ToDictionary((IDisplayableAttribute a) => a.AttributeName);
+			// Keeps the first attribute seen for each name, in input order, so duplicate names
+			// don't make ToDictionary throw.
+			List<IDisplayableAttribute> unique_attributes = attributes.GroupBy((IDisplayableAttribute a) => a.AttributeName).Select((IGrouping<string, IDisplayableAttribute> a) => a.FirstOrDefault()).ToList();
+			// For lookups by name only. Its enumeration order is not defined, so anything that
+			// ends up in a result is enumerated from unique_attributes instead.
+			Dictionary<string, IDisplayableAttribute> propdef_dictionary = unique_attributes.ToDictionary((IDisplayableAttribute a) => a.AttributeName);
 			if (ApplicationRole.IsCommunity())
 			{
-				return propdef_dictionary.Values.Where((IDisplayableAttribute a) => !_option.ForcedHiddenAttributes.Contains(a.AttributeName)).ToList();
+				return unique_attributes.Where((IDisplayableAttribute a) => !_option.ForcedHiddenAttributes.Contains(a.AttributeName)).ToList();
 			}
 			if (_option.Setting == null)
 			{
-				return propdef_dictionary.Values.Where((IDisplayableAttribute a) => !_option.ForcedHiddenAttributes.Contains(a.AttributeName)).ToList();
+				return unique_attributes.Where((IDisplayableAttribute a) => !_option.ForcedHiddenAttributes.Contains(a.AttributeName)).ToList();
 			}
 			if (!_option.EnableSort)
 			{
-				return propdef_dictionary.Values.Where((IDisplayableAttribute a) => !_option.ForcedHiddenAttributes.Contains(a.AttributeName) && !_option.Setting.HiddenAttributes.Contains(a.AttributeName)).ToList();
+				return unique_attributes.Where((IDisplayableAttribute a) => !_option.ForcedHiddenAttributes.Contains(a.AttributeName) && !_option.Setting.HiddenAttributes.Contains(a.AttributeName)).ToList();
 			}
 			List<IDisplayableAttribute> result = new List<IDisplayableAttribute>();
 			HashSet<string> pushed_attributes = new HashSet<string>();
 			// Names from DisplayOrder come first, in that order; names without a matching
-			// attribute are skipped.
+			// attribute are skipped, and a repeated name counts only where it first stands.
 			foreach (string attribute_name in _option.Setting.DisplayOrder)
 			{
-				if (!_option.Setting.HiddenAttributes.Contains(attribute_name) && !_option.ForcedHiddenAttributes.Contains(attribute_name) && propdef_dictionary.ContainsKey(attribute_name))
+				if (_option.Setting.HiddenAttributes.Contains(attribute_name) || _option.ForcedHiddenAttributes.Contains(attribute_name))
 				{
-					result.Add(propdef_dictionary[attribute_name]);
-					pushed_attributes.Add(attribute_name);
+					continue;
+				}
+				IDisplayableAttribute ordered_attribute;
+				// HashSet.Add returns false for a name that has already been placed.
+				if (propdef_dictionary.TryGetValue(attribute_name, out ordered_attribute) && pushed_attributes.Add(attribute_name))
+				{
+					result.Add(ordered_attribute);
 				}
 			}
 			List<IDisplayableAttribute> ccmResult = new List<IDisplayableAttribute>();
-			// Attributes not named in DisplayOrder follow, in the dictionary's enumeration order.
-			foreach (IDisplayableAttribute attribute in propdef_dictionary.Values)
+			// Attributes not named in DisplayOrder follow, in the order of the input list.
+			foreach (IDisplayableAttribute attribute in unique_attributes)
 			{
 				if (!pushed_attributes.Contains(attribute.AttributeName) && !_option.Setting.HiddenAttributes.Contains(attribute.AttributeName) && !_option.ForcedHiddenAttributes.Contains(attribute.AttributeName))
 				{
@@ -67,7 +77,7 @@
 					}
 				}
 			}
-			// CCM attributes go ahead of the ordered ones. For example, with DisplayOrder [B, A],
+			// CCM attributes go ahead of the ordered ones. For example, with DisplayOrder [B, A, B],
 			// input [A, B, C], C a CCM attribute and is_ccm true, the result is C, B, A.
 			return ccmResult.Concat(result).ToList();
 		}
